The statistic filter test blocks on every async sale with `.Wait()`, so a failing sale surfaces as an AggregateException. It also waits for the filter through an undisposed ManualResetEventSlim. The test should await its asynchronous work directly so failures read clearly, while keeping the same ten-second limit on the filter.

Right now the test is a synchronous `void` method that fills the database by calling `SellFenroLinMaxi`, `SellFenroLinMini` and `SellHeideGolfCard` and blocking on each returned task with `.Wait()`. If one of those sales throws, the test reports an AggregateException, and the real cause sits one level down. Waiting for the filter has the same shape. A `ManualResetEventSlim` is created and never disposed. The `PropertyChanged` handler sets it when `IsWorking` turns false, and `Assert.True(done.Wait(TimeSpan.FromSeconds(10)))` blocks the test thread until then. It all works, but it is sync-over-async written out by hand. xUnit runs `async Task` tests natively, so none of that blocking is needed.

I will make the method `async Task` and await the three sales, so a failure shows its own exception type and message. For the filter, the natural replacement for a one-shot event is a non-generic `TaskCompletionSource` created with `RunContinuationsAsynchronously`. The handler completes it, and the test awaits `done.Task.WaitAsync(TimeSpan.FromSeconds(10))`. That keeps the ten-second bound. On timeout the test now fails with a TimeoutException instead of "expected true, got false", so the check is still just as strict. I considered `Task.WhenAny` with a `Task.Delay`, but `WaitAsync` states the intent directly and needs no comparison. I leave the `Dapper.SqlMapper.Execute` call and the `QueuedContext.Run` section as they are, because they serve a different purpose.

One edge case matters. The handler stays subscribed for the rest of the test. The rejected "43OO1" run and the run that fails after `DROP TABLE Bookings` can raise `IsWorking` changes too. `ManualResetEventSlim.Set` tolerates being called again, but `SetResult` would throw inside the event handler, so the handler has to use `TrySetResult`. Running continuations asynchronously keeps the awaiting test code off the view model's background thread while it raises the event. After the await, the test probably resumes on a different worker thread. That should not matter to `QueuedContext.Run`, which probably installs its context only for the duration of its callback.

Here is an example. If `SellFenroLinMini` throws an InvalidOperationException, the present lines report an AggregateException wrapping it, while the new lines report the InvalidOperationException itself. On the success path both versions see `Anzahl` 2, `Summe` 304.00 and "Vorgang beendet".

@@ -31,31 +31,33 @@
     }
 
     [Fact]
-    public void FilterCountsTheRecordsAndSumsTheirPricesInEuros()
+    public async Task FilterCountsTheRecordsAndSumsTheirPricesInEuros()
     {
         var controller = new NavigationController { ClubId = 43001 };
         var service = new DataService(_path, controller);
         // Each mandant is keyed by its acceptance parsed as an int.
         foreach (var mandate in service.GetMandates(43001))
             controller.MandantenList.Add((int.Parse(mandate.Acceptance), mandate));
-        service.SellFenroLinMaxi("31000001", new Customer { LastName = "Meyer" }).Wait();
-        service.SellFenroLinMini("31000002", new Customer { LastName = "Kunz" }).Wait();
-        service.SellHeideGolfCard("21000001", new Customer { LastName = "Heide" }).Wait();
+        await service.SellFenroLinMaxi("31000001", new Customer { LastName = "Meyer" });
+        await service.SellFenroLinMini("31000002", new Customer { LastName = "Kunz" });
+        await service.SellHeideGolfCard("21000001", new Customer { LastName = "Heide" });
         service.BookingAccess("31000001", "3", "Meyer", "", null, "23701002");
         // SatzArt "V" limits the count to sales, and the selection limits it to the KüstenCard
         // mandant.
         var statistic = new StatisticViewModel(new View(), null, controller, service) { SelectedItem = "KüstenCard", SatzArt = "V" };
-        var done = new ManualResetEventSlim();
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         statistic.PropertyChanged += (s, e) =>
         {
             // The filter finishes off the test thread, and IsWorking turning false marks its end.
+            // Later runs raise the event again, so completing must tolerate repeats.
             if (e.PropertyName == nameof(StatisticViewModel.IsWorking) && !statistic.IsWorking)
-                done.Set();
+                done.TrySetResult();
         };
 
         statistic.ExecuteFilterCommand.Execute(null);
 
-        Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+        // WaitAsync throws a TimeoutException if the filter has not finished within ten seconds.
+        await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(2, statistic.Anzahl);
         // Two KüstenCard sales match: the Maxi's 18500 cents and the Mini's sale make 304.00
         // euros, so the Mini sold for 11900 cents; the Heide sale and the booking are left out.
